The harness can only write a starting save in which none of the foothills level's pickups has been collected. The flags are always three false values. That makes it impossible to start a session where some pickups are already taken, which is exactly the state the pickup, coin and replay behaviour depends on. The level's pickup count is also written out twice, once in the save and once in the level's layout, and nothing keeps the two in step. Tests need a way to say which pickups a prior session collected, and to read that back from a save.

Today WriteSave builds a GameData with the given credits and one LevelData for the foothills level. Its m_PickupsCollected is a fresh bool[3], so every flag is false. Its comment ties those three flags to the three pickups BuildLevel places. BuildLevel places them in a loop over i from 1 to 3, at height 25f * i and x = 1, named "Pickup" + i. The count 3 is therefore written in two unrelated places. The heights only exist as the product 25f * i.

The gap is in what a test can set up. A prior session that collected the middle pickup cannot be expressed through WriteSave. A test would have to reach into P_GameManager's live game data after the menu loads, the way one test already overwrites m_CurrentChallenge. That only works after startup, and whatever the managers do with the save while waking has already happened by then. The more useful place to say "this pickup was taken" is the save file itself, before StartGame runs.

I want one table of the level's pickup heights that both sides read. BuildLevel places one pickup per entry. WriteSave sizes the flag array from the table's length. I will add a public static readonly float[] of 25, 50 and 75 next to the other public tables such as ZoneUnlockCosts, which already drives both the map and the panels in the same way. The loop in BuildLevel becomes a zero-based walk over that table. It keeps the names Pickup1 to Pickup3 by using i + 1, and keeps x = 1 and the same heights. The scene's objects and positions stay exactly as they are today.

WriteSave gains a params int[] of collected indices into that table. A params array keeps every existing call, such as WriteSave(saveFolder, 380) or WriteSave(m_SaveFolder, 99), compiling and behaving the same. With no indices the array is empty, and the flags come out as three false values, which is what those calls write now. I considered a bool[] parameter that is copied straight in. That lets a caller pass the wrong length, and it makes the common case of one or two taken pickups verbose. Indices read better at call sites, for example WriteSave(folder, 100, 1).

An index outside the table is a mistake in the test, not a state the game can be in. If I silently drop it, a test that believes it marked a pickup would pass for the wrong reason. If I widen the array to fit it, the save would disagree with the scene. So I throw ArgumentOutOfRangeException naming the parameter, carrying the bad index and a message that gives the level's pickup count. Negative indices are caught by the same test. A repeated index just sets the same flag twice, which is harmless. That exception needs using System. The reading helper's list needs System.Collections.Generic, so both imports go in with the others.

To read the state back, I will add a small public helper next to ReadSave. It takes a GameData and returns the indices of flagged pickups, lowest first. Program already reads the save back after the game has written it, and tests will want to compare before and after in the same terms they used to write it. The helper looks up the level with TryGetValue, since m_LevelDataDict is indexed by the level name and is probably a Dictionary. It treats a missing entry or a null flag array as nothing collected rather than throwing. LevelData has to be a class, because a test assigns m_CurrentChallenge through the dictionary's indexer, so a null check on its flags is meaningful.

Some examples. WriteSave(folder, 380) writes m_PickupsCollected as [false, false, false], the same as now. WriteSave(folder, 100, 0, 2) writes [true, false, true]. Reading that file back and passing it to the new helper gives [0, 2]. WriteSave(folder, 99, 3) throws before it creates the folder or the file, because 3 is not below the table's length of 3. Under the present lines neither of the last two calls compiles.

One thing still to check is how index i in the flags maps to a placed pickup. That mapping belongs to PickupManager. It probably follows the order the pickups are created or their names, and either would match the table's order, since Pickup1 is built first at 25 m. The doc comment on the table states only that WriteSave flags pickups by the same index BuildLevel places them in. I do not claim more than that. The comment in P_EconomyManager's setup says new game data takes the pickup count from the economy. The table's length has to keep agreeing with that count, as the literal 3 had to before.

The comments that become false need mending. The WriteSave summary now mentions the collected pickups. The "Three flags" remark becomes "one flag for each pickup BuildLevel places". The BuildLevel comment now points at the table for the 25, 50 and 75 m heights, while the end still sits at 100 m. Nothing else in the builders changes, and the stored JSON keeps the same fields and shape with only the flag values differing.

A test should pin four things. A save written with index 1 comes back with the helper returning [1]. After the level loads, the pickup at 50 m is treated as already collected and the other two are not. Writing with an index of 3 or −1 throws and leaves no file behind. And the level scene still contains exactly one pickup per table entry, at the listed heights.

@@ -8,6 +8,8 @@
  * advert builders. WriteSave and ReadSave keep a GameData as JSON under one file name in the save
  * folder.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using AppStore;
@@ -28,6 +30,11 @@
 	public static readonly string[] EasySubScenes = { "ES_Easy_01", "ES_Easy_02", "ES_Easy_03" };
 	public static readonly string[] HardSubScenes = { "ES_Hard_01", "ES_Hard_02", "ES_Hard_03" };
 	public static readonly int[] ZoneUnlockCosts = { 100, 300, 600 };
+	/// <summary>
+	/// The heights of the foothills level's pickups. BuildLevel places one pickup at each, and
+	/// WriteSave sizes the level's flags from this table and flags pickups by the same index.
+	/// </summary>
+	public static readonly float[] LevelPickupHeights = { 25f, 50f, 75f };
 	private const string SaveFileName = "GameData.json";
 	/// <summary>
 	/// The save's members are public fields, which System.Text.Json skips unless IncludeFields is
@@ -68,12 +75,27 @@
 		Host.RunFrame();
 	}
 
-	/// <summary>Writes the save that an earlier session of the player left: the coins held and the level list's data.</summary>
-	public static void WriteSave(string saveFolder, int numCredits)
+	/// <summary>
+	/// Writes the save that an earlier session of the player left: the coins held and the level
+	/// list's data, with the level's pickups at the given indices into LevelPickupHeights already
+	/// collected. With no indices none is collected.
+	/// </summary>
+	public static void WriteSave(string saveFolder, int numCredits, params int[] collectedPickups)
 	{
 		GameData gameData = new GameData { m_NumCredits = numCredits };
-		// Three flags, one for each of the three pickups BuildLevel places in this level.
-		gameData.m_LevelDataDict[Level] = new LevelData { m_LevelName = Level, m_PickupsCollected = new bool[3] };
+		// One flag for each pickup BuildLevel places in this level.
+		bool[] pickupsCollected = new bool[LevelPickupHeights.Length];
+		foreach (int pickup in collectedPickups)
+		{
+			// An index past the level's pickups would write a save no scene can match, so it is
+			// refused rather than silently dropped.
+			if (pickup < 0 || pickup >= pickupsCollected.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(collectedPickups), pickup, "The level holds " + pickupsCollected.Length + " pickups.");
+			}
+			pickupsCollected[pickup] = true;
+		}
+		gameData.m_LevelDataDict[Level] = new LevelData { m_LevelName = Level, m_PickupsCollected = pickupsCollected };
 		Directory.CreateDirectory(saveFolder);
 		File.WriteAllText(Path.Combine(saveFolder, SaveFileName), JsonSerializer.Serialize(gameData, SaveFileOptions));
 	}
@@ -82,6 +104,23 @@
 	public static GameData ReadSave(string saveFolder)
 	{
 		return JsonSerializer.Deserialize<GameData>(File.ReadAllText(Path.Combine(saveFolder, SaveFileName)), SaveFileOptions);
+	}
+
+	/// <summary>The indices, lowest first, of the level's pickups a save marks as collected; none if it holds no data for the level.</summary>
+	public static int[] CollectedPickups(GameData gameData)
+	{
+		List<int> collected = new List<int>();
+		if (gameData.m_LevelDataDict.TryGetValue(Level, out LevelData levelData) && levelData.m_PickupsCollected != null)
+		{
+			for (int i = 0; i < levelData.m_PickupsCollected.Length; i++)
+			{
+				if (levelData.m_PickupsCollected[i])
+				{
+					collected.Add(i);
+				}
+			}
+		}
+		return collected.ToArray();
 	}
 
 	/// <summary>The managers kept across scene loads; every scene holds them, and a second copy destroys itself.</summary>
@@ -122,12 +161,12 @@
 		// The intro lasts 2 s, which Program waits out with 2.1 s of frames.
 		IntroSequence intro = Add<IntroSequence>(Obj("IntroSequence", null), "m_SequenceLength", 2f);
 		BuildLevelManager(intro, Obj("PlayerSpawn", null, 0f, 2f).transform);
-		// The level's end sits at 100 m above the three pickups at 25, 50 and 75 m, each 1 m to
-		// the right.
+		// The level's end sits at 100 m above the pickups, one at each of LevelPickupHeights (25,
+		// 50 and 75 m), each 1 m to the right and named Pickup1 upwards.
 		Obj("LevelEnd", null, 0f, 100f).AddComponent<LevelEnd>();
-		for (int i = 1; i <= 3; i++)
-		{
-			BuildPickup("Pickup" + i, null, 1f, 25f * i);
+		for (int i = 0; i < LevelPickupHeights.Length; i++)
+		{
+			BuildPickup("Pickup" + (i + 1), null, 1f, LevelPickupHeights[i]);
 		}
 		Obj("PickupManager", null).AddComponent<PickupManager>();
 		Obj("ChallengeManager", null).AddComponent<ChallengeManager>();
